GetLists in the Changes class gives wrong lists when several items in deleted or inserted match under the comparer. One inserted item can be reported as the new side of several changes, and a second inserted item with an already matched key vanishes from every list, so a consumer never learns of it. Each item should take part in at most one change, with surplus items reported as plain deletions or insertions. When an eqComparer is given, items it finds equal should be matched with each other first. Results for lists without repeated keys must stay as they are.

GetLists walks the deleted items and, for each one, asks inserted.Find for the first inserted item that the comparer matches. A hit goes into collectedIns and is treated as a change, unless eqComparer calls the two equal. Afterwards the inserted items are walked, and any that the comparer matches to something in collectedIns is skipped. While every key occurs once in each list this is right. The trouble starts when a key repeats, and because the comparer is supplied by the caller, two different strings can easily count as the same key.

There are two causes. Find never learns that an inserted item is already taken, so several deleted items can all land on the same one. And the second loop tests by key rather than by item: it asks whether something matching was collected, not whether this particular entry was. The first flaw invents changes, while the second loses insertions, which is worse because nothing in the output hints at the loss.

Take a comparer that looks only at the text before a colon, with an ordinary string eqComparer. With deleted {k:1} and inserted {k:1, k:2}, the present code matches k:1 to k:1 and drops the pair as equal. It then skips k:2, since its key matches the collected k:1. All four lists come back empty although k:2 is new. With one-to-one pairing, k:1 is still paired and dropped, but k:2 has no partner and is reported as inserted.

The order of matching matters as well. With deleted {k:1, k:2} and inserted {k:2, k:1}, both deleted items currently find k:2 first. The result is one change from k:1 to k:2, although the two lists hold the same items. Marking inserted entries as used is not enough here: k:1 would take k:2, k:2 would then be left with k:1, and two false changes would come out. So when eqComparer is present I pair the equal items first, across the whole list, and only then match the remainder by key alone. In this example both pairs are equal and all four lists end up empty.

I considered keeping the single loop and letting each deleted item prefer an equal partner before falling back to any free one. That still goes wrong: with deleted {k:1, k:2} and inserted {k:2, k:3}, k:1 has no equal partner, takes k:2, and robs the later k:2 of its exact match. Two full passes avoid this and give a single change from k:1 to k:3. Removing matched entries from a copy of inserted would also give one-to-one pairing, but a flag per position is simpler, leaves the caller's list alone, and lets the final loop check the very entry it is looking at.

The pairing goes into a private helper that fills one partner slot per deleted item and one flag per inserted item. GetLists calls it once with eqComparer, if there is one, and once without. The loop that builds the change and deletion lists still runs in the order of deleted, so the pairing passes do not reorder the output. Where no key repeats, each deleted item has at most one candidate, and both the old search and the new one settle on it. The signature stays as it is.

Null entries need a little care. Today a null returned by Find means no match, so a null inserted item never pairs, even with a null deleted one, and it is reported as an insertion. I keep that by refusing null as a partner, which also lets a null slot mean unpaired. When inserted itself is null the flag array has length zero, so the pairing does nothing and every deleted item is a deletion.

Callers do see a difference for repeated keys, and that is the purpose. With the default comparer, deleted {a, a} and inserted {a} gives two changes now, and will give one change and one deletion. Code that consumes these lists probably treats each entry as a row to process, in which case the new counts are what it needs, but any consumer that relies on the doubled change should be checked. The cost remains a nested scan, with one extra pass when eqComparer is supplied; the last loop gets cheaper because it reads a flag instead of searching.

Tests should pin the surplus on each side, the crossed order with an eqComparer, and the case where an early item must not take a later item's exact match. One more should hold the plain case steady: deleted {a, b} with inserted {b, c} under the default comparer gives b as a change, a as deleted and c as inserted. The descriptive comments need to state the one-to-one rule too, since the wording about items only in one list does not cover a surplus item whose key occurs in both.

@@ -2,7 +2,8 @@
  * Classifies two key lists. An item in both deleted and inserted, matched by comparer, is a
  * change; an item only in deleted is a deletion, and one only in inserted is an insertion.
  * GetLists returns false with null outputs when both lists are null. An optional eqComparer drops
- * matched pairs that it finds equal.
+ * matched pairs that it finds equal. Items are matched one to one: when a key repeats, the items
+ * left without a partner count as deletions or insertions.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 		public List<string> inserted = null;
 		public List<string> deleted = null;
 
+		/// <summary>
+		/// Splits the items into changes, deletions and insertions. resChangedOld and resChangedNew
+		/// run in parallel, and each deleted or inserted item is used in one pair at most.
+		/// </summary>
 		public bool GetLists(out List<string> resChangedOld, out List<string> resChangedNew, out List<string> resDeleted, out List<string> resInserted, IComparer<string> comparer = null, EqualityComparer<string> eqComparer = null) {
 			resChangedOld = null;
 			resChangedNew = null;
@@ -32,15 +37,22 @@
 			resDeleted = new List<string>();
 			resInserted = new List<string>();
 
-			var collectedIns = new List<string>();
 			if (deleted!=null) {
-				foreach (var itemd in deleted) {
-					string itemIns;
+				var partners = new string[deleted.Count]; //inserted item paired with each deleted one, or null
+				var pairedIns = new bool[inserted==null ? 0 : inserted.Count];
+				// Equal items are paired first, so that no other item with the same key takes
+				// the partner of an unchanged one.
+				if (eqComparer != null)
+					PairItems(partners, pairedIns, comparer, eqComparer);
+				PairItems(partners, pairedIns, comparer, null);
+
+				for (int d = 0; d < deleted.Count; d++) {
+					string itemd = deleted[d];
+					string itemIns = partners[d];
 					// With deleted {a,b} and inserted {b,c} under the default comparer: b matches,
 					// giving old b and new b unless eqComparer calls them equal, and a is deleted.
 					// In the next loop c is inserted.
-					if (inserted!=null && (itemIns = inserted.Find((itemi) => comparer.Compare(itemi, itemd) == 0)) != null) { //the same item was deleted and inserted means - changed
-						collectedIns.Add(itemIns);
+					if (itemIns != null) { //the same item was deleted and inserted means - changed
 						if (eqComparer == null || !eqComparer.Equals(itemIns, itemd)) {
 							resChangedNew.Add(itemIns);
 							resChangedOld.Add(itemd);
@@ -52,12 +64,11 @@
 				}
 
 				if (inserted!=null) {
-					foreach (var itemi in inserted) {
-						string itemCollectedIns;
+					for (int i = 0; i < inserted.Count; i++) {
 						// Inserted items already matched to a deleted item are skipped, so a
 						// change is not also reported as an insertion.
-						if ((itemCollectedIns = collectedIns.Find((itemc) => comparer.Compare(itemi, itemc) == 0)) == null) {
-							resInserted.Add(itemi);
+						if (!pairedIns[i]) {
+							resInserted.Add(inserted[i]);
 						}
 					}
 				}
@@ -68,6 +79,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Pairs each deleted item still without a partner with the first free inserted item that
+		/// comparer matches and, when eqComparer is given, that it finds equal as well.
+		/// </summary>
+		private void PairItems(string[] partners, bool[] pairedIns, IComparer<string> comparer, EqualityComparer<string> eqComparer) {
+			for (int d = 0; d < partners.Length; d++) {
+				for (int i = 0; i < pairedIns.Length && partners[d] == null; i++) {
+					// A null item is never a partner, null in partners means unpaired.
+					if (pairedIns[i] || inserted[i] == null || comparer.Compare(inserted[i], deleted[d]) != 0)
+						continue;
+					if (eqComparer == null || eqComparer.Equals(inserted[i], deleted[d])) {
+						partners[d] = inserted[i];
+						pairedIns[i] = true;
+					}
+				}
+			}
 		}
 
 		/// <summary>
